The computer fish in the poo tutorial always targets the player's nearest fish and swims away whenever that fish has more food than it does. If the player has several fish, one big fish far off is enough to make it run, even when a smaller one it could chase is only slightly further away. Let whoever sets up the fish limit how close a bigger fish must be before it outranks the player's other fish as the target. Unless a limit is set, the tutorial must play as it does today, and leaving must still mean swimming away from the nearest fish.

The target choice looks at distance only. The comparison inside the sort returns `aDistance.CompareTo(bDistance)`, and `targetFish` becomes the first entry. Food matters only afterwards, in `Update`, where `targetFish.FoodCount > myFish.FoodCount || leaving` decides that the fish runs from the target. So the nearest fish settles both who is looked at and whether there is a chase at all, and a big fish that is nearest by a hair hides every smaller one behind it.

Take a computer fish with 20 food and two player fish, one with 30 food at distance 12 and one with 5 food at distance 15. Today the sort puts the 30-food fish first because 12 is less than 15, and 30 is more than 20, so the computer fish flees. With a limit of 8, the bigger fish is outside the limit and goes behind the other; the 5-food fish becomes the target, 5 is not more than 20, and the chase is on. If the bigger fish is at distance 6 instead, it is inside the limit, stays first, and the computer fish flees as before.

I considered simply preferring any fish that is not bigger, wherever the bigger ones are. That is shorter, but it would send the computer fish after a small fish while a big one sits right beside it, which looks foolish and probably gets it eaten. A distance keeps the sensible half of the present behaviour: a near threat still wins. It also needs only one setting, because an infinite value naturally means that no bigger fish is ever too far away to count.

That gives the default. `threatRange` starts at `float.PositiveInfinity`, no distance is greater than that, so `CanPassOver` is false for every fish and the comparison falls through to the same distance order as now. The tutorial controller adds this component at run time and only sets `leaving` on it, so it gets today's behaviour without being touched. A public field beside `leaving` suits that kind of caller, which can assign it in the same way after adding the component.

The ordering has to stay consistent, since it feeds a sort. Each fish falls into one of two groups, passed over or not; the groups are ordered first and distance decides within a group. Nothing is taken out of the list, which matters when every player fish is bigger and far away: they are all in the same group, the nearest comes first, and the computer fish flees from it just as it does now. Filtering the list would have needed a separate fallback for that case.

`leaving` needs its own thought. When it is set the fish is meant to get away, so passing over a near big fish in favour of a distant small one would aim the escape from the wrong place. `CanPassOver` therefore returns false while `leaving` is true, and the choice is purely by distance again. The target is only chosen about once a second, so just after `leaving` turns true the fish may flee from the earlier target until the next choice. That delay already comes with the present timing, and I leave it alone.

The question of who is bigger now comes up in two places, the flee decision and the target choice, and they must agree: if they drifted apart, a fish picked as safe to chase could trigger a flight at once. I put the comparison in `IsBigger` and use it in both. It stays strictly greater, so a player fish with equal food is still chased. `Update` still asks every frame, so a target that outgrows the computer fish between choices is fled from straight away.

A test should pin down the default order with a bigger fish nearest, the two cases from the example, a bigger fish exactly at the limit, which still counts as a threat because only a greater distance is passed over, a list of only distant bigger fish, and the first example again with `leaving` set, where the 30-food fish must be the target. The comments on the file and on the coroutine describe a plain nearest-first choice, so they have to mention the exception too.

@@ -1,6 +1,7 @@
 /*
  * Steers the computer fish in the poo tutorial toward the player's nearest fish. Once a second,
  * while the player is alive, a coroutine picks the nearest fish owned by the player as the target.
+ * Unless leaving is set, bigger fish beyond threatRange are only picked when there is no other.
  * Every frame the fish heads for that target. If the target has more food than this fish, or
  * leaving is set, the fish instead heads far away along the line leading away from the target.
  */
@@ -15,6 +16,14 @@
         private TutorialFishController targetFish; 
         private TutorialFishController myFish;
         public bool leaving = false;
+
+        /// <summary>
+        /// How near, in world units between fish positions, a bigger fish must be to be picked
+        /// ahead of the player's other fish. Infinite by default, so the nearest fish is always
+        /// the target.
+        /// </summary>
+        public float threatRange = float.PositiveInfinity;
+
         private bool isChasingFish;
 
         private void Awake() {
@@ -28,7 +37,7 @@
             // The flee distance is twice the diagonal of the visible world rectangle, so the flee
             // point lies well off screen.
             if(targetFish) {
-                if(targetFish.FoodCount > myFish.FoodCount || leaving) {
+                if(IsBigger(targetFish) || leaving) {
                     Vector3 topLeft = Singleton<TutorialStateService>.Instance.GetMainCamera().ScreenToWorldPoint(Vector3.zero);
                     Vector3 bottomRight = Singleton<TutorialStateService>.Instance.GetMainCamera().ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
 
@@ -45,9 +54,22 @@
             }
         }
 
+        private bool IsBigger(TutorialFishController fish) {
+            return fish.FoodCount > myFish.FoodCount;
+        }
+
         /// <summary>
-        /// Sorts the player's fish by distance from this fish, nearest first, and targets the first
-        /// one, or null when there are none. The flag stays set for one second, which limits how
+        /// Whether a player's fish is bigger but too far away to matter while there are others to
+        /// chase. Never true while leaving, because the fish then flees from the nearest one.
+        /// </summary>
+        private bool CanPassOver(TutorialFishController fish, float distance) {
+            return !leaving && distance > threatRange && IsBigger(fish);
+        }
+
+        /// <summary>
+        /// Sorts the player's fish by distance from this fish, nearest first, with those that can
+        /// be passed over behind all the others, and targets the first one, or null when there
+        /// are none. The flag stays set for one second, which limits how
         /// often the target is chosen again.
         /// </summary>
         private IEnumerator ChaseFishUpdate() {
@@ -57,6 +79,11 @@
                 fishs.Sort(delegate (TutorialFishController a, TutorialFishController b) {
                     float aDistance = Vector3.Distance(this.transform.position, a.transform.position);
                     float bDistance = Vector3.Distance(this.transform.position, b.transform.position);
+                    bool aPassedOver = CanPassOver(a, aDistance);
+                    bool bPassedOver = CanPassOver(b, bDistance);
+                    if(aPassedOver != bPassedOver) {
+                        return aPassedOver ? 1 : -1;
+                    }
                     return aDistance.CompareTo(bDistance);
                 });
                 targetFish = fishs[0];
